The question pack editor never tells you what kind of question you are editing. The type names ("Many answers", "Multiple choice", "True or false", "Guess the number") only appear inside the Change type menu, which starts hidden. Once the menu is closed, you have to work the type out from the controls. A true-or-false question, for example, shows only the "Hamis" and "Igaz" buttons. Each question editor should show the name of its current type and follow type changes. The wording should stay the same as the Change type menu, so the two cannot drift apart.

Today the scene builds two question editors, SimpleQuestion and VisualQuestion, through QuizQuestion. Each one gets four hidden per-type panels: ManyAnswers, MultiChoice, TrueOrFalse and GuessTheNumber. QuizMaker probably shows the panel that matches the current question's type. Nothing inside those panels names the type. ManyAnswers and MultiChoice hold only the answer-count panels "2", "3" and "4", and MultiChoice also holds a "-", value, "+" counter. TrueOrFalse holds the "Hamis" and "Igaz" buttons, and GuessTheNumber holds a lone numeric input. The only place the human-readable names exist is the labels of the four buttons in ChangeTypeMenu, and that menu is created inactive.

The useful fact is that each type panel is already visible exactly when its type is active. If every panel carries its own caption, the caption follows the type with no new state, no new field on QuizMaker and no new method there. When ChangeQuestionType switches panels, the old caption disappears with its panel and the new one appears. This also works for both the simple and the visual editor, because both are built by the same QuizQuestion method.

The obvious alternative is one shared label on the canvas next to the "Change type" button. That label would need something to rewrite its text on every type change and on every previous or next navigation. That logic lives in QuizMaker, which this builder only wires up through Kit.Set and button and input callbacks. I would have to invent a method there, so the per-panel caption is the better fit.

The second half of the request is that the names must not drift. Today the strings "Many answers" and the others are spelled inline in four Kit.Button calls. If I write them again in QuizQuestion, there are two copies. So I am moving the code-to-name pairs into one static two-column string table, QuizQuestionTypes, with rows MA, MU, TF and GN. The type menu is then built by looping over that table, and captions look up their name from the same rows.

The loop must keep today's results exactly. Each button keeps its code as its GameObject name and keeps the same label and order. It still calls ChangeQuestionType with that code. For row 2 the loop produces a button named "TF" labelled "True or false" whose click calls ChangeQuestionType("TF"), the same as the hand-written line it replaces. The lambda captures a per-iteration local `code` rather than the loop index. Otherwise every button would see the final value of `i` and index past the table.

For the captions I add a small helper, TypeCaption, which takes a panel transform and a type code. It finds the matching row and creates a Kit.Text child named "TypeName" with that row's name. Kit.Text is already used the same way for the counter's "Value". The helper uses the code, not the display string, so the mapping lives in exactly one place. MultiChoice maps to MU, matching the "Multiple choice" menu label. If a code were missing from the table the helper would add nothing. It is only ever called with the four codes the table contains.

Placement needs care. QuizMaker probably finds its children by name ("2", "3", "4", "CorrectAnswersNum", "True", "False", "Answer"), but it might also use child indices. To be safe, every caption is appended as the last child of its panel. For MultiChoice that means after CorrectAnswersNum, so every existing child keeps its sibling index. I call TypeCaption for ManyAnswers and MultiChoice right after the counter's "+" button. TrueOrFalse gets its caption after the "Igaz" button, and GuessTheNumber after its Answer input, just before `return root`. Kit.Text is called without an active flag, so the caption is active inside its inactive panel and shows when the panel does. One thing still to check is whether QuizMaker iterates over all children of ManyAnswers or MultiChoice to deactivate them before activating the chosen count. If it does, the caption would be hidden along with the count panels, and it would need to skip "TypeName".

Two comments need updating. The summary says the method builds "the type menu"; it now says the menu holds one button per row of the table. The inline comment about the four buttons passing MA, MU, TF and GN becomes a comment on the loop that still names those codes. The helper and the table get comments of their own explaining that the captions and the menu share the names.

As an example, take a question whose type is guess-the-number. Today the editor shows the Answer input with its "0" and nothing else that says what it is. With the change, the GuessTheNumber panel also shows "Guess the number". Opening the type menu and choosing "Multiple choice" hides that panel and shows MultiChoice, now captioned "Multiple choice". Those are the same words as the button just pressed. Nothing written into QuizMaker's fields changes, and the Save and Back buttons are untouched.

A test should build the scene and check four things. ChangeTypeMenu should still have children MA, MU, TF and GN in that order with the same labels, and clicking each should call ChangeQuestionType with its own code. Each type panel in both editors should have "TypeName" as its last child, with text that matches the menu label for its code. Finally, CorrectAnswersNum should still be the child right after the "4" panel in MultiChoice.

@@ -7,9 +7,21 @@
 {
     internal static partial class Scenes
     {
+        // The question types the editor offers: the code passed to ChangeQuestionType and the
+        // name shown to the user. The type menu and the caption on each type panel both read
+        // their names from here, so the two always agree.
+        private static readonly string[,] QuizQuestionTypes =
+        {
+            { "MA", "Many answers" },
+            { "MU", "Multiple choice" },
+            { "TF", "True or false" },
+            { "GN", "Guess the number" },
+        };
+
         /// <summary>
         /// Builds the editor's two question panels, both starting hidden, then the previous and
-        /// next buttons, the type menu and the save menu. It then writes the references into
+        /// next buttons, the type menu (one button per row of QuizQuestionTypes) and the save
+        /// menu. It then writes the references into
         /// QuizMaker's fields. The simple panel starts as activeQuestion, and its input is both
         /// questionInput and simpleQuestionInput.
         /// </summary>
@@ -28,11 +40,13 @@
             Kit.Button("Next", canvas.transform, quizMaker.NextQuestion, ">");
             Kit.Button("ChangeType", canvas.transform, quizMaker.ToggleChangeTypeMenu, "Change type");
             GameObject typeMenu = Kit.Ui("ChangeTypeMenu", canvas.transform, null, false);
-            // The four type buttons pass the codes MA, MU, TF and GN to ChangeQuestionType.
-            Kit.Button("MA", typeMenu.transform, () => quizMaker.ChangeQuestionType("MA"), "Many answers");
-            Kit.Button("MU", typeMenu.transform, () => quizMaker.ChangeQuestionType("MU"), "Multiple choice");
-            Kit.Button("TF", typeMenu.transform, () => quizMaker.ChangeQuestionType("TF"), "True or false");
-            Kit.Button("GN", typeMenu.transform, () => quizMaker.ChangeQuestionType("GN"), "Guess the number");
+            // One type button per row, in table order, passing its code (MA, MU, TF or GN) to
+            // ChangeQuestionType. The code is copied per row so each button keeps its own.
+            for (int i = 0; i < QuizQuestionTypes.GetLength(0); i++)
+            {
+                string code = QuizQuestionTypes[i, 0];
+                Kit.Button(code, typeMenu.transform, () => quizMaker.ChangeQuestionType(code), QuizQuestionTypes[i, 1]);
+            }
 
             GameObject menu = Kit.Ui("Menu", canvas.transform, null, false);
             Kit.Button("Save", menu.transform, quizMaker.SaveQuestionData, "Save");
@@ -68,16 +82,35 @@
             Kit.Button("Minus", correct.transform, () => quizMaker.ChangeMuCorrectAnswers(-1), "-");
             Kit.Text("Value", correct.transform, "1");
             Kit.Button("Plus", correct.transform, () => quizMaker.ChangeMuCorrectAnswers(1), "+");
+            // Each type panel ends with a caption naming its type, so the active type is visible.
+            TypeCaption(manyAnswers.transform, "MA");
+            TypeCaption(multiChoice.transform, "MU");
 
             GameObject trueOrFalse = Kit.Ui("TrueOrFalse", root.transform, null, false);
             Kit.Button("False", trueOrFalse.transform, () => quizMaker.SetTrueOrFalse(false), "Hamis");
             Kit.Button("True", trueOrFalse.transform, () => quizMaker.SetTrueOrFalse(true), "Igaz");
+            TypeCaption(trueOrFalse.transform, "TF");
 
             GameObject guessTheNumber = Kit.Ui("GuessTheNumber", root.transform, null, false);
             // The answer starts as "0". Every edit calls SetGnAnswer, which ignores the passed
             // text.
             Kit.Input("Answer", guessTheNumber.transform, text => quizMaker.SetGnAnswer(), "0");
+            TypeCaption(guessTheNumber.transform, "GN");
             return root;
+        }
+
+        // Adds to a type panel a caption naming its question type, taken from QuizQuestionTypes.
+        // It goes after the panel's existing children and shows whenever the panel is shown.
+        private static void TypeCaption(Transform panel, string code)
+        {
+            for (int i = 0; i < QuizQuestionTypes.GetLength(0); i++)
+            {
+                if (QuizQuestionTypes[i, 0] == code)
+                {
+                    Kit.Text("TypeName", panel, QuizQuestionTypes[i, 1]);
+                    return;
+                }
+            }
         }
 
         // The answer slots of one answer count: each an Image (green when correct) holding the answer's input.
